The windowed maximum only copes with two kinds of follow-up call: the same bounds again, or both bounds moved up by exactly one. A window that grows at its end, shortens from its start or jumps several elements ahead throws an ArgumentException. Worse, if the last element was revised after the previous call and the window then slides, the result still reflects the old value and can be wrong.

Any forward movement of either bound should give the true maximum, including after such a revision. Moving a bound backwards, or asking for an empty window, must still be rejected as today.

The class keeps the largest value of a window together with the number of copies of it, so that most calls avoid a rescan. That idea is sound, and I want to keep it. What is weak is the set of window movements the count is allowed to follow, and one case inside that set where the count quietly stops matching the data.

The movements are restricted by two guards. CalculateAfterUpdate runs when the end equals the stored end, and it throws "Index hotchpotch 2." whenever the start differs at all. CalculateLast runs for every other end and throws "Index hotchpotch 3." unless both bounds are exactly one higher than the stored ones. So a window that is still filling up, with a fixed start and a rising end, is refused on its second call, and so is a window that skips a few elements.

Nothing in the data justifies that. Take a stored window over indexes 0 to 1 holding 3 and 5, with a further 5 at index 2, and ask for 0 to 2. The answer follows from the stored maximum of 5 and one comparison with the newcomer. Today the call throws, because the start has not moved by one. With the new lines, nothing leaves at the front, the old last value 5 is taken out and put back, the new 5 is counted, and the result is 5 with a count of 2.

The second problem is worse because it is silent. CalculateAfterUpdate knows that the last element may be rewritten in place, which is why m_PrevLastInputValue exists: it holds the value that was actually counted. CalculateLast never looks at it before overwriting it. If the last element changes after one call and the next call already slides the window, the change is not accounted for unless that slide ends in a rescan.

A small example shows it. The window holds 1 and 9, so the maximum is 9 with a count of 1. The 9 is then revised to 4, a 2 is appended, and the window slides by one to cover 4 and 2. In the present lines the newcomer 2 is not larger than 9, the leaving 1 is not equal to 9, and the newcomer is not equal to 9 either, so the count stays at 1 and 9 is returned, although no 9 is left in the window. The reverse happens too: with 1 and 3, the 3 revised to 8 and a 2 appended, the slide returns 3 instead of 8.

Both problems have one cure: treat every forward move as a series of values leaving and values entering. The elements from the stored start up to just before the new start leave. The old last element leaves with the value it was counted under, m_PrevLastInputValue, and enters again with the value it has now. Then everything after it up to the new end enters. If no copy of the maximum remains after that, a rescan decides.

With the first example of a stale value, 1 leaves without effect, 9 leaves and the count becomes 0, then 4 and 2 enter without reaching 9. The count is still 0, so CalculateFirst runs and gives 4. With the second, 3 leaves, then 8 enters as a strictly larger value and becomes the sole maximum, and 2 changes nothing. The result is 8, and no rescan is needed.

The order of the steps matters less than it may seem, but it has to be safe. While values leave, m_MaxValue stays where it is even if the count reaches 0, so it remains an upper bound for whatever is still in the window. An entering value equal to it then restores a count of 1, and a larger one sets the count to 1 with the new maximum. Both are correct without a rescan. Only when the count is still 0 at the end is the bound no longer attained.

An in-place revision with unchanged bounds is simply the case where no element leaves at the front and only the last one is exchanged. So CalculateAfterUpdate can keep its own guard and message and hand the work to CalculateLast. The scan in CalculateFirst uses the same comparison for each element, so it can share the entering step as well. That leaves a single rule for counting, where today three separately written versions have to agree.

I considered two alternatives. Rescanning on every unusual movement would be shorter, but it throws away the count exactly where a growing window could use it, and the stale revision would still need separate treatment. A queue of descending candidates would avoid rescans altogether, but it replaces the state this class works with, and it would need its own answer for values that do not compare, such as NaN. The comparisons I keep are the same ones as now, so an entering NaN is still ignored and an equal value still adds one.

Some boundaries need care. If the new start lies beyond the stored end, the windows share no element, there is nothing to carry over, and a plain scan is right. A window of one element that slides by one falls into this case. I also read the element at the new end before touching the count. The present slide reads it first too, so an end beyond the list throws before any state changes, and I do not want a caller that survives that exception to be left with a half-updated count.

The guards remain, only narrower. With the end unchanged, a start below the stored one or above the end still throws with message 2. With a different end, an end or start below its stored value, or a start above the end, still throws with message 3. I leave backward moves as errors because they probably mean that the caller mixed up its indexes, and every call that is still refused keeps the text it has now. GetValue must now store the bounds after both paths, since a window may shorten while its end stays put. Today the unchanged-end path returns before reaching those assignments.

As for callers, StochBasePointer holds a MaxElement in a field of type MinMaxElement, so the overridden signatures have to stay as they are, and they do. One-step slides and repeated bounds over settled data give the same maximum as before. What a caller can notice is that forward moves which used to throw now return a value, and that a slide after a revision returns the correct one. The counterpart for minimums probably has the same limits, but I have not checked it and leave it alone here.

A test should compare GetValue with a plain maximum over the window after each step, across a mixed sequence: growth at the end, a start that moves alone, a slide by one, a jump with overlap and a jump without. It should pin down the two revised cases above, 4 for the lowered value and 8 for the raised one, and a window with duplicates where one copy leaves and the other stays. Finally it should check that a backward start, a backward end and a start above the end each throw ArgumentException, and that a valid call afterwards still returns the right maximum.

@@ -1,8 +1,10 @@
 /*
  * Keeps the largest value in an index window of a double list, along with how many times that
  * value occurs there, so later calls can update it without rescanning. GetValue compares the
- * requested bounds with the stored ones and picks one of three paths: a full scan, a revision of
- * the window's last element, or a one-step slide. Because the count is kept, a value that leaves
+ * requested bounds with the stored ones and picks one of three paths: a full scan, an update that
+ * keeps the window's end, or one that moves the end up. Either bound may advance by any distance,
+ * and the last element may have been revised since the previous call; moving a bound backwards is
+ * an error. Because the count is kept, a value that leaves
  * the window or is replaced lowers the maximum only once no copy of it remains; at that point a
  * full scan runs.
  */
@@ -16,6 +18,29 @@
         public MaxElement()
         {
             this.Reset();
+        }
+
+        /// <summary>
+        /// Counts a value that enters the window; a larger one becomes the sole maximum.
+        /// </summary>
+        private void EnterValue(double a_value)
+        {
+            if (a_value >= m_MaxValue)
+            {
+                if (a_value == m_MaxValue) m_MaxValueCount++;
+                else m_MaxValueCount = 1;
+
+                m_MaxValue = a_value;
+            }
+        }
+
+        /// <summary>
+        /// Uncounts a value that leaves the window. m_MaxValue stays as an upper bound even when
+        /// the count reaches 0, so values may still enter before a rescan is decided on.
+        /// </summary>
+        private void LeaveValue(double a_value)
+        {
+            if (a_value == m_MaxValue) m_MaxValueCount--;
         }
 
         /// <summary>
@@ -35,13 +60,7 @@
 
             for (int i = a_start + 1; i <= a_end; i++)
             {
-                if (m_series[i] >= m_MaxValue)
-                {
-                    if (m_series[i] == m_MaxValue) m_MaxValueCount++;
-                    else m_MaxValueCount = 1;
-
-                    m_MaxValue = m_series[i];
-                }
+                EnterValue(m_series[i]);
             }
 
             m_PrevLastInputValue = m_series[a_end];
@@ -50,72 +69,60 @@
         }
 
         /// <summary>
-        /// Handles an in-place change of the last element: the old last value leaves the count
-        /// first, then the new one enters. For example, in window 2, 7 with the 7 changed to 4, the
-        /// count drops to 0, so the rescan returns 4.
+        /// Handles a call whose end is unchanged: the last element may have been revised in place,
+        /// and the start may have moved up, which shortens the window. For example, in window 2, 7
+        /// with the 7 changed to 4, the count drops to 0, so the rescan returns 4.
         /// </summary>
         protected override void CalculateAfterUpdate(int a_start, int a_end)
         {
-            if (m_lastStartIndex != a_start)
+            if ((a_start < m_lastStartIndex) || (a_start > a_end))
             {
                 throw new ArgumentException("MaxElement exception! Index hotchpotch 2.");
             }
 
-            if (m_PrevLastInputValue == m_MaxValue)
+            // The same steps as for a moving end, with no element after the old last one.
+            CalculateLast(a_start, a_end);
+        }
+
+
+        /// <summary>
+        /// Moves the window forward by any distance; neither bound may move back. The start may also
+        /// stay, so that the window grows: 3, 5 extended by another 5 gives maximum 5 and count 2.
+        /// m_lastStartIndex and m_lastEndIndex still name the previous window here, because GetValue
+        /// stores the new bounds only after this returns.
+        /// </summary>
+        protected override void CalculateLast(int a_start, int a_end)
+        {
+            if ((a_end < m_lastEndIndex) || (a_start < m_lastStartIndex) || (a_start > a_end))
             {
-                m_MaxValueCount--;
+                throw new ArgumentException("MaxElement exception! Index hotchpotch 3.");
             }
 
-            if (m_series[a_end] >= m_MaxValue)
-            {
-                if (m_series[a_end] == m_MaxValue) m_MaxValueCount++;
-                else m_MaxValueCount = 1;
+            // Read first, so that an end beyond the list throws before any state has changed.
+            double lastInputValue = m_series[a_end];
 
-                m_MaxValue = m_series[a_end];
-            }
-
-            if (m_MaxValueCount == 0)
+            // The windows share no element, so there is nothing to carry over.
+            if (a_start > m_lastEndIndex)
             {
                 CalculateFirst(a_start, a_end);
                 return;
             }
 
-            m_PrevLastInputValue = m_series[a_end];
-        }
-
-
-        /// <summary>
-        /// Requires both bounds to move up by exactly one. m_lastStartIndex still names the element
-        /// leaving the window, because GetValue stores the new bounds only after this returns.
-        /// </summary>
-        protected override void CalculateLast(int a_start, int a_end)
-        {
-            if ((a_end != m_lastEndIndex + 1) || (a_start != m_lastStartIndex + 1))
+            for (int i = m_lastStartIndex; i < a_start; i++)
             {
-                throw new ArgumentException("MaxElement exception! Index hotchpotch 3.");
+                LeaveValue(m_series[i]);
             }
 
-            m_PrevLastInputValue = m_series[a_end];
+            // The old last element was counted with the value it had then. It may have been revised
+            // since, so it leaves with that value and enters again below with its present one.
+            LeaveValue(m_PrevLastInputValue);
 
-            // A strictly larger newcomer becomes the sole maximum; the leaving element was no
-            // larger than the old maximum, so it needs no check.
-            if (m_series[a_end] > m_MaxValue)
+            for (int i = m_lastEndIndex; i <= a_end; i++)
             {
-                m_MaxValueCount = 1;
-                m_MaxValue = m_series[a_end];
-                return;
+                EnterValue(m_series[i]);
             }
 
-
-            if (m_series[m_lastStartIndex] == m_MaxValue)
-            {
-                m_MaxValueCount--;
-            }
-
-            if (m_series[a_end] == m_MaxValue)
-            {
-                m_MaxValueCount++;
-            }
+            m_PrevLastInputValue = lastInputValue;
 
             if (m_MaxValueCount > 0)
             {
@@ -137,10 +144,12 @@
             if (a_end == m_lastEndIndex)
             {
                 CalculateAfterUpdate(a_start, a_end);
-                return m_MaxValue;
+            }
+            else
+            {
+                CalculateLast(a_start, a_end);
             }
 
-            CalculateLast(a_start, a_end);
             m_lastStartIndex = a_start;
             m_lastEndIndex = a_end;
 
